Listeners on a hatch hear about a color or the origin only when the whole object is replaced. If code alters the existing fill color, background color, second gradient color or origin point in place, or changes one of the origin's coordinates, the hatch raises nothing, so anything bound to it goes stale. We want the hatch to raise its usual FillColor, FillBKColor, GradientColor2 or HatchOrigin notification for such in-place changes too, both on new and on loaded hatches. Objects that have been replaced must no longer trigger it. Saved data must stay as it is.

The four setters for FillColor, FillBKColor, GradientColor2 and HatchOrigin all work the same way today: if the incoming reference differs under !=, the field is stored and NotifyPropertyChanged is called with the property's name. That covers replacement only. The values are mutable objects that the getters hand out directly, so a caller can change what the hatch looks like without ever passing through a setter. The remark on FillColor says so openly: changing a member of the existing Color raises no FillColor notification from this class.

This is not a theoretical path. The SQLite loading code passes the hatch's FillBKColor object to a conversion routine, which probably fills that object in place, as it gets no other handle on the hatch. On such a path the background color ends up different while a listener on the hatch hears nothing about FillBKColor.

Take a concrete case. A listener is attached to a new hatch and some code changes a member of hatch.FillBKColor. Under the present lines the FillBKColor setter never runs, so there are zero FillBKColor notifications. Under the new lines the hatch is subscribed to that color, so each change the color announces produces one FillBKColor notification. Assigning a different Color object still gives exactly one, from the setter, as now.

The origin needs more care, because it has two levels. The constructor builds a PointEntry whose coordinates are objects themselves, with Value = 0 to start with. If somebody writes hatch.HatchOrigin.Y.Value = 5, the object that changes is the coordinate, and the point may not pass that on. With the present lines that assignment gives no HatchOrigin notification. With the new ones the hatch listens to the point and to both coordinates, so the coordinate's own announcement becomes a HatchOrigin notification.

Listening to coordinates raises a second question: what happens when the point gets a new X or Y object. By the time the point announces it, the old coordinate is no longer reachable through the point. So I keep the two watched coordinates in private fields, and the origin handler moves the subscriptions over before it notifies. That order matters, because a listener that immediately changes the new coordinate should already be heard.

The mechanism is the standard INotifyPropertyChanged interface. I expect Color, PointEntry and the coordinate type to implement it, since they are probably built on the same base as this class, but that still has to be checked. The helper takes the parts as object and uses an as cast, so it compiles either way, and a part that does not announce changes is simply not watched. For such a type the behavior would stay as today, and the missing announcement would belong in that type.

One alternative is to ask callers to assign a fresh object or to raise the notification themselves after editing in place. That spreads the duty over every caller, and the existing guard works against it: assigning the same object back is swallowed by the != check. Another is to hand out copies from the getters, but then the loading code would fill a copy and the hatch would lose the data. Subscribing inside the hatch keeps the property contract and every call site intact.

I use a separate handler for each property rather than one that compares the sender with the fields. If the same Color object serves as both FillColor and FillBKColor, one change then yields one notification under each name. A shared handler subscribed twice would run twice and announce both names each time.

The subscription moves inside the existing guard, just ahead of the field assignment. If != says the values are equal, the old object stays in the field and must stay watched, which is what happens. If it says they differ, the old object is released first, so a Color that has been swapped out and is later changed elsewhere no longer makes this hatch announce FillColor. Null is harmless on both sides, since the as cast yields null and nothing is attached.

Loaded hatches need the same wiring, but the deserializing constructor is the wrong place for it. While it runs, nested objects are not guaranteed to be complete, and reading the coordinates of a half-built point is asking for trouble. A method marked OnDeserialized is called by the formatter after the reading is done, and System.Runtime.Serialization is already in use here. No entry is added to the stream and the version constant is not touched, so the hatch's own saved form is unchanged.

There is one thing to verify around saving. The parts now hold a delegate that points back at the hatch. If a part's type let the default serializer write its event field, the hatch would be pulled into that part's data. It is unlikely, since anything bound to those objects today would cause the same trouble, but I would confirm that the events are kept out of the stream before merging.

The visible difference for callers is more notifications than before. Code that listens for FillColor on the hatch now hears in-place edits, including those made during loading, and one logical edit can produce several notifications if the part announces several members. If the point already forwards its coordinates' changes, a single coordinate edit may announce HatchOrigin twice. I accept that: a repeated notification costs a refresh, a missing one leaves a stale view. Undo or change tracking hung on these names is probably worth a look.

Lifetime changes slightly as well. A Color that outlives the hatch now keeps it reachable for as long as it sits in one of the properties. For colors created by the hatch itself this is no concern, because they go together. I leave HatchBlock and HatchPattern out for that reason: a block is more likely to be shared between many figures, and the need here is about colors and the origin.

Tests should pin down a few things. Changing a member of each of the three colors raises the matching name and not the others. Changing a coordinate raises HatchOrigin, also after the coordinate object or the whole point has been replaced. A replaced color or point, changed afterwards, raises nothing on the hatch. A hatch that has been through a serialization round trip behaves like a new one. Finally, assigning the same object again still raises nothing.

@@ -1,11 +1,13 @@
 /*
  * Holds the settings of a hatch fill: colors, gradient, pattern, block, origin, offsets, scale,
  * angle, transparency and a fill mode. Each property raises a change notification named after
- * itself, and only when the value changes. The default constructor creates the colors and places
- * the origin at a valid (0, 0). Serialization saves every field by name, and the returned version
+ * itself, and only when the value changes. The colors and the origin also raise it when the
+ * object they hold is changed in place. The default constructor creates the colors and places
+ * the origin at a valid (0, 0). Serialization saves every setting by name, and the returned version
  * lets streams that lack the fill mode load with a fixed substitute.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using CommonT;
 using GUIT;
@@ -50,6 +52,8 @@
                 },
 
             };
+            // The parts exist now, so in-place changes to them can be passed on.
+            WatchParts();
         }
 
         protected Hatch(SerializationInfo info, StreamingContext context)
@@ -85,6 +89,105 @@
             }
             info.GetValue("_fillmode", out _fillmode);
         }
+
+        /// <summary>
+        /// Called by the formatter after reading. The parts are watched from here and not from the
+        /// deserializing constructor, where nested objects may still be incomplete.
+        /// </summary>
+        [OnDeserialized]
+        void WatchLoadedParts(StreamingContext context)
+        {
+            WatchParts();
+        }
+
+        /// <summary>
+        /// The origin coordinates currently watched. They are remembered here because a replaced
+        /// coordinate can no longer be reached through the origin. They are not saved.
+        /// </summary>
+        object _watchedOriginX;
+        object _watchedOriginY;
+
+        /// <summary>
+        /// Starts watching the colors and the origin of a new or freshly loaded hatch.
+        /// </summary>
+        void WatchParts()
+        {
+            Rewatch(null, _fillcolor, OnFillColorChanged);
+            Rewatch(null, _fillbkcolor, OnFillBKColorChanged);
+            Rewatch(null, _gradientColor2, OnGradientColor2Changed);
+            Rewatch(null, _hatchOrigin, OnHatchOriginChanged);
+            WatchOriginCoordinates();
+        }
+
+        /// <summary>
+        /// Moves the coordinate subscriptions to the X and Y objects the origin holds now.
+        /// </summary>
+        void WatchOriginCoordinates()
+        {
+            object x = null;
+            object y = null;
+            if (_hatchOrigin != null)
+            {
+                x = _hatchOrigin.X;
+                y = _hatchOrigin.Y;
+            }
+            Rewatch(_watchedOriginX, x, OnOriginCoordinateChanged);
+            _watchedOriginX = x;
+            Rewatch(_watchedOriginY, y, OnOriginCoordinateChanged);
+            _watchedOriginY = y;
+        }
+
+        /// <summary>
+        /// Detaches the handler from the old part and attaches it to the new one. A part that is
+        /// null or does not announce its changes is skipped.
+        /// </summary>
+        static void Rewatch(object oldPart, object newPart, PropertyChangedEventHandler handler)
+        {
+            if (ReferenceEquals(oldPart, newPart))
+            {
+                return;
+            }
+            var oldSource = oldPart as INotifyPropertyChanged;
+            if (oldSource != null)
+            {
+                oldSource.PropertyChanged -= handler;
+            }
+            var newSource = newPart as INotifyPropertyChanged;
+            if (newSource != null)
+            {
+                newSource.PropertyChanged += handler;
+            }
+        }
+
+        // One handler per property, so a Color object used for two properties announces each of
+        // them once.
+        void OnFillColorChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NotifyPropertyChanged("FillColor");
+        }
+
+        void OnFillBKColorChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NotifyPropertyChanged("FillBKColor");
+        }
+
+        void OnGradientColor2Changed(object sender, PropertyChangedEventArgs e)
+        {
+            NotifyPropertyChanged("GradientColor2");
+        }
+
+        void OnHatchOriginChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The change may have been a new X or Y object, so follow it before notifying.
+            WatchOriginCoordinates();
+            NotifyPropertyChanged("HatchOrigin");
+        }
+
+        void OnOriginCoordinateChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NotifyPropertyChanged("HatchOrigin");
+        }
+
         [System.Security.Permissions.SecurityPermission(
             System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -135,8 +238,9 @@
         /// </summary>
         Color _fillcolor;
         /// <summary>
-        /// Replacing the color object notifies listeners. Changing a member of the existing Color
-        /// raises no FillColor notification from this class.
+        /// Replacing the color object notifies listeners, and so does a change that the current
+        /// Color announces itself. A replaced Color is no longer listened to. FillBKColor and
+        /// GradientColor2 behave the same way.
         /// </summary>
         public Color FillColor
         {
@@ -145,6 +249,7 @@
             {
                 if(_fillcolor != value)
                 {
+                    Rewatch(_fillcolor, value, OnFillColorChanged);
                     _fillcolor = value;
                     NotifyPropertyChanged("FillColor");
                 }
@@ -162,6 +267,7 @@
             {
                 if (_fillbkcolor != value)
                 {
+                    Rewatch(_fillbkcolor, value, OnFillBKColorChanged);
                     _fillbkcolor = value;
                     NotifyPropertyChanged("FillBKColor");
                 }
@@ -249,6 +355,7 @@
             {
                 if (_gradientColor2 != value)
                 {
+                    Rewatch(_gradientColor2, value, OnGradientColor2Changed);
                     _gradientColor2 = value;
                     NotifyPropertyChanged("GradientColor2");
                 }
@@ -334,8 +441,9 @@
         /// </summary>
         PointEntry _hatchOrigin;
         /// <summary>
-        /// Replacing the whole point notifies listeners. The default is the (0, 0) point built by
-        /// the constructor, and deserialization restores whatever point was saved.
+        /// Replacing the whole point notifies listeners, and so does a change announced by the
+        /// current point or by its X or Y. The default is the (0, 0) point built by the
+        /// constructor, and deserialization restores whatever point was saved.
         /// </summary>
         public PointEntry HatchOrigin
         {
@@ -344,7 +452,9 @@
             {
                 if (_hatchOrigin != value)
                 {
+                    Rewatch(_hatchOrigin, value, OnHatchOriginChanged);
                     _hatchOrigin = value;
+                    WatchOriginCoordinates();
                     NotifyPropertyChanged("HatchOrigin");
                 }
             }
